When one of the control tests fails, the report often does not say what went wrong. Pixel checks print signed integers, focus checks print only True and False, and a mismatch between shared images does not say which lookup was at fault. The loop that paints every control on the form stops at the first exception without naming the control. Failures should identify the lookup, pixel, focus situation or control concerned, and every control whose paint throws should be reported in one run. What passes and what fails must stay the same.

These tests check the right things, but several of their failures would be hard to read from a report alone. That matters more here than in ordinary unit tests, because the outcome depends on real windows, real focus and real painting, and a failure on one machine may not come back on another. I want the first report to carry the facts that someone would otherwise have to collect in a debugger.

The pixel checks are the plainest case. They compare ToArgb values, which are signed 32-bit integers. If the control without an image left its pixel at (8, 8) transparent, the present check would report an expected value of -65536 and an actual value of 0. Nobody reads -65536 as opaque red at a glance. With the new message the same failure reads as pixel (8, 8), expected FFFF0000, got 00000000, which shows at once that nothing was drawn. The blue check at (5, 5) gains in the same way, since -16776961 becomes FF0000FF.

I keep comparing the ToArgb values rather than switching to Color equality. Color.Red is a named colour, while GetPixel returns an unnamed one, and the Color structure treats those two as different even when their components match. A direct comparison would print more nicely but fail on correct output. So the condition stays as it is and only the text around it improves.

The painting loop has a different weakness. An exception from a paint leaves the loop immediately, and nothing in the loop adds which control was being painted. If two controls are broken, the second only shows up after the first is repaired. I gather a line per failing control, holding its type name, its location and the full exception text, and assert after the loop that nothing was gathered. The location is there because a type name alone does not separate two controls of the same type on one form.

Suppose the first and third controls both throw. Today the test ends with the first exception and the third control is never painted. Afterwards all the controls are painted and the failure message holds both entries, each with its own stack trace, because I append the exception itself and not just its Message. The alternative was to wrap the exception in a new one carrying the control's name and rethrow it. That would name the culprit but still hide the later ones, so gathering is the better fit for a loop whose purpose is to cover every control.

Catching Exception broadly is usually suspect, but here nothing is swallowed: any caught exception makes the count non-zero, and the assertion after the loop then fails. The visible difference is that the test fails with an assertion failure instead of the raw exception. The comment above the loop says that a throwing paint fails the test, which remains true, and I extend it to say that all failures are gathered.

The focus checks are the ones most exposed to the environment. Focus needs the test's form to be the active one, and on a busy or locked desktop it may not be. Today that situation gives a bare True and False mismatch, exactly like a real fault in the text box. The new message states whether the form is active, which control the form regards as its active control and whether the outer control can take focus. A report saying that the form is not active points at the desktop, while one saying that it is active points at the control.

I considered skipping the focus checks when the form is inactive, but that would loosen the test and could hide a genuine regression. The description only reads state and never changes focus, so building it on every run, even when the check passes, should not disturb the checks that come after it. It also copes with a control that has no form and with a form that has no active control.

For the shared images, Assert.Same expresses the right condition but cannot say which lookup broke. The new message names the argument used for the lookup, such as MessageType.Info, and gives the size of both images or the word null. If the lookup for MessageType.Message returned null, the report would say so beside the size of the missing-image picture. I keep strict reference identity, and two null results still count as the same, as they do now, so this adds information and not a new requirement.

I write the messages with the ordinary message arguments of Assert.True and Assert.False rather than with a separate output channel. The explanation then sits in the failure itself, nothing is printed on a passing run, and no new import or constructor is needed. Since these are tests already, I add no tests for the messages. What has to hold is that every original condition is still asserted, and a quick check worth doing by hand is to change one expected colour temporarily and read the result.

@@ -26,11 +26,11 @@
         {
             Assert.Equal(new Size(32, 32), SharedImages.GetImage(ToolImageSize._32, Images.MAIMG_DIALOG_INFO).Size);
             Assert.Equal(new Size(20, 20), SharedImages.GetImage(ToolImageSize._20, Images.MAIMG_ELEMENT_USER).Size);
-            Assert.Same(SharedImages.GetImage(ToolImageSize._16, Images.MAIMG_DIALOG_INFO), SharedImages.GetImage(ToolImageSize._16, MessageType.Info));
+            SameImage(SharedImages.GetImage(ToolImageSize._16, Images.MAIMG_DIALOG_INFO), SharedImages.GetImage(ToolImageSize._16, MessageType.Info), "MessageType.Info");
             // Message has no image of its own and maps to the missing-image picture; string keys
             // are the enum names, and an unknown key gives null.
-            Assert.Same(SharedImages.GetImage(ToolImageSize._16, Images.MAIMG_MISC_IMAGEMISSING), SharedImages.GetImage(ToolImageSize._16, MessageType.Message));
-            Assert.Same(SharedImages.GetImage(ToolImageSize._16, Images.MAIMG_DIALOG_ERROR), SharedImages.GetImage(ToolImageSize._16, "MAIMG_DIALOG_ERROR"));
+            SameImage(SharedImages.GetImage(ToolImageSize._16, Images.MAIMG_MISC_IMAGEMISSING), SharedImages.GetImage(ToolImageSize._16, MessageType.Message), "MessageType.Message");
+            SameImage(SharedImages.GetImage(ToolImageSize._16, Images.MAIMG_DIALOG_ERROR), SharedImages.GetImage(ToolImageSize._16, "MAIMG_DIALOG_ERROR"), "key MAIMG_DIALOG_ERROR");
             Assert.Null(SharedImages.GetImage(ToolImageSize._16, "no such key"));
             // GetBestImageSize picks one of the fixed sizes: 18 by 12 gives 20, 40 by 10 gives 32.
             Assert.Equal(ToolImageSize._20, SharedImages.GetBestImageSize(18, 12));
@@ -80,13 +80,13 @@
                 // moving focus to the button raises LostFocus once.
                 text.Focus();
                 Application.DoEvents();
-                Assert.True(text.TextBox.Focused);
-                Assert.True(text.Focused);
+                Assert.True(text.TextBox.Focused, "the inner box did not get the focus; " + DescribeFocus(text));
+                Assert.True(text.Focused, "the outer control does not report the focus; " + DescribeFocus(text));
                 int lost = 0;
                 text.LostFocus += (s, e) => lost++;
                 other.Focus();
                 Application.DoEvents();
-                Assert.False(text.Focused);
+                Assert.False(text.Focused, "the outer control still reports the focus; " + DescribeFocus(text));
                 Assert.Equal(1, lost);
 
                 // MultiValues hides the inner box until the control is selected; ReadOnly is
@@ -101,10 +101,22 @@
 
                 Assert.Equal(4, animated.FramesCount);
                 using (var painted = Ui.Paint(still))  // no image: the background still fills it
-                    Assert.Equal(Color.Red.ToArgb(), painted.GetPixel(8, 8).ToArgb());
+                    PixelIs(Color.Red, painted, 8, 8);
                 // Each control on the form is painted once, so a paint that throws fails the test.
+                // The failures are gathered first, so that every such control is named.
+                var failures = new List<string>();
                 foreach (Control control in form.Controls)
-                    Ui.Paint(control).Dispose();
+                {
+                    try
+                    {
+                        Ui.Paint(control).Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(control.GetType().Name + " at " + control.Location + ": " + e);
+                    }
+                }
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             }
 
             var source = new Bitmap(40, 20);
@@ -116,7 +128,7 @@
             Assert.Equal(new Size(16, 16), GraphicTools.CreateThumbnail(source, false, new Size(16, 16), false).Size);
             using (var g = Graphics.FromImage(source))  // too small a corner: a plain rectangle
                 GraphicTools.DrawRoundedRectangle(g, new Rectangle(0, 0, 9, 9), 1, null, System.Drawing.Brushes.Blue);
-            Assert.Equal(Color.Blue.ToArgb(), source.GetPixel(5, 5).ToArgb());
+            PixelIs(Color.Blue, source, 5, 5);
         }
 
         // U4
@@ -143,5 +155,35 @@
                 Assert.Null(bar.CancelButton);
             }
         }
+
+        // Like Assert.Same, but the message names the lookup that gave the wrong image.
+        private static void SameImage(System.Drawing.Image expected, System.Drawing.Image actual, string lookup)
+        {
+            Assert.True(ReferenceEquals(expected, actual), "GetImage by " + lookup + " gave another image: expected "
+                + DescribeImage(expected) + ", got " + DescribeImage(actual));
+        }
+
+        private static string DescribeImage(System.Drawing.Image image)
+        {
+            return image == null ? "null" : image.Width + "x" + image.Height;
+        }
+
+        // Compares the ARGB values and prints them in hex, as signed integers are hard to read.
+        private static void PixelIs(Color expected, Bitmap bitmap, int x, int y)
+        {
+            int actual = bitmap.GetPixel(x, y).ToArgb();
+            Assert.True(expected.ToArgb() == actual, "pixel (" + x + ", " + y + "): expected "
+                + expected.ToArgb().ToString("X8") + ", got " + actual.ToString("X8"));
+        }
+
+        // Tells a form that is not active on the desktop from a fault in the control itself.
+        private static string DescribeFocus(Control control)
+        {
+            var form = control.FindForm();
+            var active = form == null ? null : form.ActiveControl;
+            return "form active: " + (form != null && form == System.Windows.Forms.Form.ActiveForm)
+                + ", active control: " + (active == null ? "none" : active.GetType().Name)
+                + ", can focus: " + control.CanFocus;
+        }
     }
 }
